A device detection scan can lose its finished result. The completion and error callbacks publish at 100 percent, but a progress callback that arrives afterwards overwrites that with a lower percentage and a partial device list, or with a read error. Nothing corrects it, so a finished scan looks as if it is still running. A completion and an error can overwrite each other in the same way.

The first result a scan publishes at 100 percent should be final. Anything the same scan reports later should be ignored and noted in the debug log. Everything before that point should publish as it does today.

All three detector callbacks end in a call to SetResults, and none of them checks what has already been published. DeviceDetectionCompleted writes 100 with the device list, or 100 with a wrapped exception if reading the collection fails. DeviceDetectionError writes 100 with the numeric code appended to the error prefix. DeviceDetectionProgress writes whatever percentage it holds, which the header comment says is at most 98. Whichever handler calls last decides what gets published last.

That is only correct if the detector delivers its events strictly in order and one at a time, and nothing in these handlers enforces that. The events come from a COM component, so they probably arrive on threads this class does not control. Even if they are raised in order, a progress handler can be slow inside GetDevicesFromCom while the completion handler runs start to finish, and then reach its own SetResults afterwards.

Take a concrete sequence. The completion callback publishes 100 with three devices. A progress callback that started slightly earlier, capped at 98 and holding two devices, then reaches SetResults. Under the present lines the last published state is 98 percent with two devices. No further callback is due, so it stays there, and anyone polling for 100 probably waits until some timeout gives up on the scan. Under the new lines the progress result finds the scan finished and is dropped, so 100 percent with three devices stands.

The catch branch of the progress handler has the same flaw with a worse outcome. If the collection can no longer be read once the scan is over, the late callback publishes an exception at 98 over a good device list. Whatever guards the normal progress path therefore has to guard this branch too, and both should go through the same gate.

The two terminal handlers can also collide. Suppose the detector raises error code 5 and then a completion. Today the state goes to 100 with the error text ending in 5, and then to 100 with a device list, so two readers of the same finished scan can see contradictory answers. I want one rule for all cases: the first result at 100 percent wins. In this sequence the error now stays. That is a visible change, but a result that claims to be complete should not change its content afterwards.

I considered detaching the three event handlers when the scan finishes. It looks tidy because Run attaches them, but it does nothing for a callback that is already executing, which is exactly the harmful case. It would also mean calling back into the COM object from inside its own event. A plain flag checked before SetResults is not enough either, since a progress handler could pass the check, lose the processor to the completion handler, and write afterwards. The check and the write have to happen together under a lock.

So I want one small method, PublishResult, that takes the lock, looks at a finished flag, and only then performs the write. The write is passed in as an Action because the handlers hand SetResults either a device collection or an exception. With a delegate each call site keeps the SetResults call it has now, and I do not have to spell out the collection type that the handlers leave to var. GetDevicesFromCom stays outside the lock, so a slow read in one callback does not hold up another. The timestamp is taken inside the delegate, so it follows the order in which results are actually written.

The moment at which the flag is set matters. In DeviceDetectionCompleted the SetResults call sits inside the try, so an exception from publishing the list leads to the catch, which publishes an error at 100. If I marked the scan finished before writing, that fallback would be refused and the scan would be left with no final result at all. Setting the flag only after the write returns keeps the fallback working. I also only ever set it to true in that method and never assign false from a progress result, so a progress write cannot undo a finish.

Run has to clear the flag, otherwise a second Run on the same controller would publish nothing. I do that next to ResetResults and under the same lock, so the cleared flag and the starting state belong together. It stays ahead of StartDetection, which keeps the existing comment there true.

The flag belongs to the controller instance, so the guarantee covers callbacks of one scan. If two controllers write results for the same key, probably through a second request, neither knows about the other's finish. Solving that would need something in the shared results rather than here, and it is a different question. I also leave the order among progress results alone: a 40 arriving after a 60 still publishes as it does now, and the next callback replaces it.

Dropping a callback silently would make an odd detector hard to diagnose, so an ignored result gets a debug message with the key, behind the same DebugLog.IsDebug check the handlers use. I write it after leaving the lock. The header comment describes how the callbacks publish, so it should state the new rule as well.

Tests should pin the published state after given callback orders: completion then progress keeps 100 and the full list; completion then a progress callback with an unreadable collection keeps the list; error then completion keeps the error, and completion then error keeps the list. A normal run of progress followed by completion must publish every step. One more case should make the first final write throw and check that the error still gets through. How easily the handlers can be driven depends on whether the detector can be replaced by a fake, which still has to be checked.

@@ -3,6 +3,8 @@
  * through the base controller's SetResults. Run wires the three detector events to this class's
  * handlers, resets the stored results and starts detection. Progress callbacks publish the devices
  * seen so far at up to 98 percent, and the completion or error callback publishes at 100 percent.
+ * The first result published at 100 percent is final: whatever the same scan reports after it is
+ * ignored, so a late callback cannot turn a finished scan back into a running one.
  * Exceptions raised while reading the COM collection are kept as the inner exception of the
  * published error.
  */
@@ -16,6 +18,13 @@
     public class ProductDetectionController : Common.Controller<ProductDetectionParams>
     {
         private Detection.DeviceDetection _deviceDetector;
+
+        // Guards _isFinished together with the write of a result, so that no callback can check the
+        // flag and then publish after another callback has finished the scan.
+        private readonly object _resultLock = new object();
+
+        // True once this scan has published its result at 100 percent.
+        private bool _isFinished;
 
         public ProductDetectionController(string prodParams, ICache<ScanResult> cache, HttpListenerRequest request)
             : base(prodParams, cache, request)
@@ -50,7 +59,11 @@
 
             // Resetting before StartDetection means that results written by the detector's
             // callbacks land on the new "Starting Scan..." state.
-            ResetResults(DateTime.UtcNow, "Starting Scan...");
+            lock (_resultLock)
+            {
+                _isFinished = false;
+                ResetResults(DateTime.UtcNow, "Starting Scan...");
+            }
             _deviceDetector.StartDetection();
         }
 
@@ -59,7 +72,7 @@
             try
             {
                 var detectedDevices = DeviceDetectionUtility.GetDevicesFromCom(results);
-                SetResults(100, DateTime.UtcNow, detectedDevices);
+                PublishResult(true, () => SetResults(100, DateTime.UtcNow, detectedDevices));
             }
             catch (Exception e)
             {
@@ -67,7 +80,7 @@
                 {
                     DebugLog.LogDebugMessage("Error in ProductDetection complete");
                 }
-                SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e));
+                PublishResult(true, () => SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e)));
             }
         }
 
@@ -83,7 +96,7 @@
             try
             {
                 var detectedDevices = DeviceDetectionUtility.GetDevicesFromCom(results);
-                SetResults(progressPercent, DateTime.UtcNow, detectedDevices);
+                PublishResult(false, () => SetResults(progressPercent, DateTime.UtcNow, detectedDevices));
             }
             catch (Exception e)
             {
@@ -92,8 +105,9 @@
                     DebugLog.LogDebugMessage("Error in ProductDetection progress");
                 }
                 // The capped progress value is kept on the error result, so a failed read mid-scan
-                // does not report 100 percent.
-                SetResults(progressPercent, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e));
+                // does not report 100 percent. A failed read after the scan has finished is ignored
+                // like any other late progress.
+                PublishResult(false, () => SetResults(progressPercent, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionError, e)));
             }
 
             if (DebugLog.IsDebug)
@@ -110,7 +124,34 @@
             }
             // The detector's numeric code is appended to the DeviceDetectionErrorCode prefix, and
             // no inner exception is attached here.
-            SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionErrorCode + errorCode));
+            PublishResult(true, () => SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.DeviceDetectionErrorCode + errorCode)));
+        }
+
+        // Runs publish unless this scan has already published its final result. isFinal marks the
+        // results at 100 percent, after which nothing more is published until the next Run.
+        private void PublishResult(bool isFinal, Action publish)
+        {
+            bool ignored;
+            lock (_resultLock)
+            {
+                ignored = _isFinished;
+                if (!ignored)
+                {
+                    publish();
+
+                    // Set only after publish has returned: if writing the device list fails, the
+                    // handler's catch block must still be able to publish the error.
+                    if (isFinal)
+                    {
+                        _isFinished = true;
+                    }
+                }
+            }
+
+            if (ignored && DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage(string.Format("Ignoring device detection result for key {0} because the scan has already finished.", Key));
+            }
         }
 
     }
